Template product rows can be tied to a menu, and exclusion rows always name one, but the product ids a kiosk gets back from its valid templates ignore that. A product excluded on one menu therefore looks excluded on all of them, and a product meant for one menu looks available everywhere. Callers should be able to ask for the template products and the excluded products of one particular menu. Products tied to no menu count for every menu; an exclusion counts only for the menu it names. Callers that give no menu must keep getting exactly what they get today.

The two static helpers that turn templates into product ids both work by collecting rows and then projecting them. GetTemplateProducts adds each template's Products to a list and returns the ProductID of every row. GetTemplateExcludedProducts does the same with ProductsExclusion. Neither looks at the menu id that the rows carry, so that information is lost at the moment the ids are produced, and a caller holding a sequence of long values has no way to recover it.

The loss matters most for exclusions. In SectionProductsTemplateProductExclusion the ProductMenuID is marked as part of the key, next to TemplateID and ProductID. The same product can therefore be excluded on one menu and left alone on another, and the data model goes out of its way to allow that. The comment on the property even admits that the helper reads only ProductID. The distinction is stored but cannot be asked for.

On the product side the field is nullable, and its comment says a template product need not be tied to a menu. So there are two sorts of product row: those that name a menu and those that do not. I read a row without a menu as one that holds on every menu, because the other reading, that it holds on none, would make such rows vanish as soon as anybody asked about a specific menu. That would be a poor surprise for templates that never use the field at all.

A small example shows the effect. Take one template with product 10 on menu 100, product 11 on menu 200 and product 12 with a null menu, plus one exclusion row for product 12 on menu 200. Today GetTemplateProducts gives 10, 11, 12 and GetTemplateExcludedProducts gives 12. A caller that subtracts the second from the first ends with 10 and 11 for any menu, so product 12 is gone from menu 100 although nothing excludes it there, and product 11 shows up on menu 100 although it belongs to menu 200.

With a menu id passed in, the same rows answer properly. For menu 100 the products are 10 and 12 and the exclusions are empty, so both stay. For menu 200 the products are 11 and 12 and the exclusion is 12, so only 11 stays. For a menu that no row mentions, say 300, the products are just 12 and nothing is excluded. Without a menu id the answers remain 10, 11, 12 and 12, as before.

I prefer overloads with a plain long to an optional nullable parameter on the existing methods. Null already means something on a product row, namely that it is tied to no menu, and a null argument meaning all menus together would sit awkwardly beside it. A caller that holds a nullable menu id would also slip silently into the unfiltered answer. With a separate overload the choice is explicit, and the two existing signatures and their bodies stay as they are.

Returning the rows in place of ids and letting callers filter would also work, but then each caller would have to decide for itself what a null menu means. That rule belongs with the row. I put it in a method on each row class, AppliesToMenu, so the product row handles the null case and the exclusion row does a straight comparison. The two rules differ precisely because one field is nullable and the other is not, and having them next to the fields makes that easy to see.

Between the rows and the static helpers I want one small step on the template itself: GetMenuProducts and GetMenuExclusions, which filter the attached rows of a single template. Code that cares about one template's settings, and not the flattened total, can use them directly, and the overloads become the same loop as their neighbours with a different source for AddRange.

These are all methods and not properties, deliberately. The cached ProductsTemplate objects also appear as a list on the Application model, which probably means they get serialized somewhere along the way. A method does not alter the shape of the data, whereas a computed property might start to show up in it. No existing property changes its name or type.

The precondition stays the same. The file header says templates must pass through GetValidTemplates first, since that is what attaches the rows. If Products or ProductsExclusion was never set, AddRange refuses null today; in the menu versions Where refuses null in the same way, with an ArgumentNullException. I see no reason to hide that, because an empty answer for exclusions would quietly offer products that should be held back.

Duplicates deserve a word. The existing summary says a product listed in several templates appears once per template. I keep that for the menu versions, so product 12 present in two templates with a null menu comes back twice for menu 100. Removing repeats only in one overload would make the pair behave differently for no stated reason, and a caller that wants distinct ids can ask for them. Order also follows the templates and then the rows, since the filter leaves the sequence in place.

I leave out a ready-made answer of products minus exclusions. Whether an exclusion in one template should reach a product brought in by another is a policy question, and these helpers do not settle it: they hand back two sequences and let the caller combine them. The menu filter makes both sequences accurate without deciding anything further. Callers that should become menu-aware will have to pass the menu they are showing, and which ones those are still has to be checked.

Some comments need to move along with the behaviour. The header describes the helpers as flattening rows into ids and should mention the menu choice. The remark on the exclusion's ProductMenuID, that the helper reads only ProductID, becomes misleading once a version exists that uses the menu. The nullable field should say what null means when a menu is asked for, because that is now a rule and no longer just a possibility.

Tests should pin the example above: menus 100, 200 and 300 against the mixed rows, for products and exclusions alike. One case should hold a null-menu product across two templates and expect it twice. Another should exclude the same product on two menus and expect it once for each menu asked for, but twice from the version without a menu, which also guards the promise that existing callers see no difference.

@@ -3,8 +3,9 @@
  * per-store cache entry, with flat lists of templates, template products and exclusions.
  * GetValidTemplates picks the templates assigned to the kiosk and active at a given time, and
  * attaches each one's product and exclusion rows. GetTemplateProducts and
- * GetTemplateExcludedProducts flatten those rows into product id sequences. They read the attached
- * Products and ProductsExclusion, so templates must pass through GetValidTemplates first.
+ * GetTemplateExcludedProducts flatten those rows into product id sequences, for all menus together
+ * or, when given a menu id, for that menu alone. They read the attached Products and
+ * ProductsExclusion, so templates must pass through GetValidTemplates first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         public IEnumerable<SectionProductsTemplateProduct> Products { get; set; }
         public IEnumerable<SectionProductsTemplateProductExclusion> ProductsExclusion { get; set; }
 
+        /// <summary>
+        /// The attached product rows that count for the given menu: those tied to it and those
+        /// tied to no menu.
+        /// </summary>
+        public IEnumerable<SectionProductsTemplateProduct> GetMenuProducts(long productMenuId)
+        {
+            return Products.Where(q => q.AppliesToMenu(productMenuId));
+        }
+
+        /// <summary>
+        /// The attached exclusion rows that name the given menu.
+        /// </summary>
+        public IEnumerable<SectionProductsTemplateProductExclusion> GetMenuExclusions(long productMenuId)
+        {
+            return ProductsExclusion.Where(q => q.AppliesToMenu(productMenuId));
+        }
+
         public static List<SectionProductsTemplate> GetValidTemplates(Manager manager, long storeId, long kioskId, List<long> kioskTemplates, DateTime dtValid)
         {
             ProductsTemplate sectionProductsTemplate = ProductsTemplate.Get(manager, storeId);
@@ -80,6 +98,7 @@
 
 
         /// <summary>
+        /// Product ids of the templates, whatever menu each row is tied to.
         /// A product listed in several templates appears once per template; the Select is deferred
         /// until enumerated.
         /// </summary>
@@ -95,6 +114,26 @@
             return products.Select(q => q.ProductID);
         }
 
+        /// <summary>
+        /// Product ids of the templates for one menu. Products tied to no menu are included, and
+        /// a product listed in several templates still appears once per template.
+        /// </summary>
+        public static IEnumerable<long> GetTemplateProducts(Manager manager, IEnumerable<SectionProductsTemplate> validTemplates, long productMenuId)
+        {
+            List<SectionProductsTemplateProduct> products = new List<SectionProductsTemplateProduct>();
+
+            foreach (SectionProductsTemplate item in validTemplates)
+            {
+                products.AddRange(item.GetMenuProducts(productMenuId));
+            }
+
+            return products.Select(q => q.ProductID);
+        }
+
+        /// <summary>
+        /// Excluded product ids of the templates, whatever menu each exclusion names. Use the
+        /// overload with a menu id to leave out the exclusions of other menus.
+        /// </summary>
         public static IEnumerable<long> GetTemplateExcludedProducts(Manager manager, IEnumerable<SectionProductsTemplate> validTemplates)
         {
             List<SectionProductsTemplateProductExclusion> productsExclusion = new List<SectionProductsTemplateProductExclusion>();
@@ -104,6 +143,23 @@
                 // Throws if a template's ProductsExclusion was never set, since AddRange rejects
                 // null.
                 productsExclusion.AddRange(item.ProductsExclusion);
+            }
+
+            return productsExclusion.Select(q => q.ProductID);
+        }
+
+        /// <summary>
+        /// Excluded product ids of the templates for one menu. A product excluded only on other
+        /// menus is not returned.
+        /// </summary>
+        public static IEnumerable<long> GetTemplateExcludedProducts(Manager manager, IEnumerable<SectionProductsTemplate> validTemplates, long productMenuId)
+        {
+            List<SectionProductsTemplateProductExclusion> productsExclusion = new List<SectionProductsTemplateProductExclusion>();
+
+            foreach (SectionProductsTemplate item in validTemplates)
+            {
+                // Throws if a template's ProductsExclusion was never set, since Where rejects null.
+                productsExclusion.AddRange(item.GetMenuExclusions(productMenuId));
             }
 
             return productsExclusion.Select(q => q.ProductID);
@@ -120,18 +176,37 @@
         public string ProductFamilyName { get; set; }
 
         /// <summary>
-        /// Nullable, so a template product need not be tied to a menu.
+        /// Nullable, so a template product need not be tied to a menu. A product without a menu
+        /// counts for every menu.
         /// </summary>
         public long? ProductMenuID { get; set; }
+
+        /// <summary>
+        /// True when the product is tied to the given menu or to no menu at all.
+        /// </summary>
+        public bool AppliesToMenu(long productMenuId)
+        {
+            return !ProductMenuID.HasValue || ProductMenuID.Value == productMenuId;
+        }
     }
 
     public class SectionProductsTemplateProductExclusion
     {
         public long TemplateID { get; set; } // PK
         /// <summary>
-        /// Part of the key, though GetTemplateExcludedProducts reads only ProductID.
+        /// Part of the key, so a product can be excluded on one menu and not on another.
+        /// GetTemplateExcludedProducts takes it into account only when given a menu id.
         /// </summary>
         public long ProductMenuID { get; set; } // PK
         public long ProductID { get; set; } // PK
+
+        /// <summary>
+        /// True when the exclusion names the given menu. Unlike a template product, an exclusion
+        /// always belongs to one menu.
+        /// </summary>
+        public bool AppliesToMenu(long productMenuId)
+        {
+            return ProductMenuID == productMenuId;
+        }
     }
 }
